The help command's reply logic is hard to follow. Execute nests four levels of if/else, and each branch makes its own SendMessageBack call, so the order of checks (urgent stop, wrong command, help off, list versus detail) is buried in the indentation. The two lookup helpers also reach the same operation list in two different ways, one through the field and one through the public property. Flatten the decision so each rule reads as one guard, with a single point that sends the reply. Keep every reply text, the no-reply case and the check order exactly as they are today.

Today Execute first returns early when the service is disabled and throws when SecurityConfig is null. After that it runs an if/else on the urgent-stopped state. Inside the else it checks whether OperationCommand equals HelpCommand, then whether remote help is on, then whether the parameters are empty. Each leaf calls SendMessageBack with a different string, so that call appears four times. The one case that sends nothing, a command that is not the help command, has no line of its own. It is simply the missing else of the equality check, and a reader has to work out from the braces that a mismatch falls through silently.

This is awkward because the rules are a plain ordered list: urgent stop wins, a foreign command gets silence, help off gets the help-off text, and otherwise the reply is the list or one sample. Nesting hides that order. Adding a rule, or moving one, means re-indenting a whole branch. I want a separate step that only decides the reply and a single spot in Execute that sends it.

The first way that comes to mind is a helper that returns the reply string, with null meaning "send nothing". That would change behaviour. GetCommandDetail returns item.SampleCommand, and nothing in this class promises that a configured sample is non-null. Today a matching command with a null sample still calls SendMessageBack(null). Whatever SendMessageBack then does, treating null as "no reply" would silently swallow that call. So the decision step has to report "reply or not" separately from the text. In C# the natural form is a private bool method with an out string, TryGetReply. Execute then calls SendMessageBack(reply) only when it returns true. A null sample still goes out as a reply exactly as before.

Inside TryGetReply each rule becomes a guard that sets reply and returns. The urgent stop sets Sms_ServiceUrgentStopped and returns true. A command that differs from HelpCommand returns false. I write that check as OperationCommand != item.HelpCommand, which for strings is the exact negation of the ordinal, case-sensitive == used now, so "h" against a help command of "H" still gets no answer. Remote help off sets Sms_RemoteHelpOff. Empty or null parameters give GetCommandList(), and anything else gives GetCommandDetail(OperationParatmeters). The order of the guards matches the old nesting exactly, so an urgent stop still answers any command, including a non-help one. The out parameter starts as null so every path assigns it before returning, as the compiler requires.

The existing comments move along with their rules. The urgent-stop comment and the ordinal-comparison comment still describe the guards they now sit above. The comment about empty parameters still holds word for word. I add a short summary on TryGetReply saying that false means the request is left unanswered. That was the one behaviour the old code stated only in a comment.

The null check on SecurityConfig and the IsServiceEnabled check stay in Execute, ahead of the decision. TryGetReply therefore always receives a non-null item, and the InvalidOperationException with Exception_ConfigManagerError is still thrown at the same point and under the same conditions.

GetCommandList has a smaller version of the same problem. It builds a StringBuilder up front, then branches, and the empty-list branch only appends a fixed text. I return Sms_NoCommand directly when _Collection.Count is zero. For the non-empty case I start the builder with Sms_ListCommands and append each command and a semicolon. Constructing a StringBuilder from a string yields the same content as appending that string to an empty builder, so the output is unchanged. The doc comment's example still holds: with commands "Q" and "U" the reply is the list-commands text followed by "Q;U;", and an empty list still gives the no-command text.

GetCommandDetail iterates over the public Collection property while GetCommandList uses the _Collection field. Both refer to the same object, because the getter just returns the field. Using the field in both private helpers removes the mixed access and makes it clear that both read the one list the constructor stored. The public property stays, since the console code builds this class and other code may well read Collection.

Nothing callers see changes. The constructor signature, the Collection property and the override of Execute stay the same. The console still creates the command with the application, the security config and the command collection, and gets the same object back. No reply texts change, because every string comes from the same strings entries.

Two examples show the behaviour stays the same. Suppose HelpCommand is "H", help is on, the service is not urgently stopped, and the list holds "Q" and "U". An SMS with command "H" and empty parameters reaches the innermost branch today and sends the list-commands text plus "Q;U;". Under the new lines TryGetReply passes all three guards, returns true with that same string, and Execute sends it once. With command "H" and parameters "X", today's code sends Sms_OperationCommandError. The new code gets the same value from GetCommandDetail and sends it.

Now take command "HELP" with the same configuration. Today the equality check fails, no else exists, and nothing is sent. Under the new lines the second guard returns false and Execute skips SendMessageBack, so again nothing goes out. If the state is urgently stopped, both versions send Sms_ServiceUrgentStopped no matter what the command is.

A test should pin each guard with a stubbed SendMessageBack that counts calls and records the argument. It should cover an urgent stop with a non-help command (one call, the stopped text), a case-different command (zero calls), help off (the help-off text), empty parameters with an empty list (the no-command text) and with two items (the list text plus "Q;U;"), and an unknown name (the operation-error text). One case worth keeping is a matching item whose SampleCommand is null. It must still produce exactly one SendMessageBack call with null, because that is the behaviour the out-parameter design preserves.

@@ -39,36 +39,48 @@
             { return; }
             SecurityConfigItem item = SecurityConfig;
             if (item == null) throw new InvalidOperationException(strings.Exception_ConfigManagerError);
+            string reply;
+            if (TryGetReply(item, out reply))
+            {
+                SendMessageBack(reply);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the reply for a help request. Returns false when the request is left
+        /// unanswered.
+        /// </summary>
+        private bool TryGetReply(SecurityConfigItem item, out string reply)
+        {
+            reply = null;
             // An urgent stop answers every request with the stopped message, whatever the command.
-            if(item.ServiceState == RemoteServiceState.RemoteUrgentStopped)
+            if (item.ServiceState == RemoteServiceState.RemoteUrgentStopped)
             {
-                SendMessageBack(strings.Sms_ServiceUrgentStopped);
+                reply = strings.Sms_ServiceUrgentStopped;
+                return true;
+            }
+            // String == is ordinal and case-sensitive. A command that differs from HelpCommand
+            // gets no reply at all.
+            if (OperationCommand != item.HelpCommand)
+            {
+                return false;
+            }
+            if (!item.IsRemoteHelpOn)
+            {
+                reply = strings.Sms_RemoteHelpOff;
+                return true;
+            }
+            // Empty parameters ask for the whole list. Any other text is taken as one
+            // command name.
+            if (string.IsNullOrEmpty(OperationParatmeters))
+            {
+                reply = GetCommandList();
             }
             else
             {
-                // String == is ordinal and case-sensitive. A command that differs from HelpCommand
-                // gets no reply at all.
-                if (OperationCommand == item.HelpCommand)
-                {
-                    if (item.IsRemoteHelpOn)
-                    {
-                        // Empty parameters ask for the whole list. Any other text is taken as one
-                        // command name.
-                        if (string.IsNullOrEmpty(OperationParatmeters))
-                        {
-                            SendMessageBack(GetCommandList());
-                        }
-                        else
-                        {
-                            SendMessageBack(GetCommandDetail(OperationParatmeters));
-                        }
-                    }
-                    else
-                    {
-                        SendMessageBack(strings.Sms_RemoteHelpOff);
-                    }
-                }
+                reply = GetCommandDetail(OperationParatmeters);
             }
+            return true;
         }
 
         /// <summary>
@@ -77,19 +89,15 @@
         /// </summary>
         private string GetCommandList()
         {
-            StringBuilder text = new StringBuilder();
             if (_Collection.Count == 0)
             {
-                text.Append(strings.Sms_NoCommand);
+                return strings.Sms_NoCommand;
             }
-            else
+            StringBuilder text = new StringBuilder(strings.Sms_ListCommands);
+            foreach (OperationConfigItem item in _Collection)
             {
-                text.Append(strings.Sms_ListCommands);
-                foreach (OperationConfigItem item in _Collection)
-                {
-                    text.Append(item.Command);
-                    text.Append(";");
-                }
+                text.Append(item.Command);
+                text.Append(";");
             }
             return text.ToString();
         }
@@ -100,7 +108,7 @@
         /// </summary>
         private string GetCommandDetail(string command)
         {
-            foreach (OperationConfigItem item in Collection)
+            foreach (OperationConfigItem item in _Collection)
             {
                 if (item.Command == command)
                 {
